When a proxied sender delivers a result in chunks, the event shim trusts that every chunk arrives. If one is lost or repeated, the subscriber can be handed a buffer that mixes samples from two acquisitions, with nothing to show it, or the copy throws into whoever raised the event. A subscriber should only ever receive a result assembled from one unbroken run of chunks. A broken run should be dropped without calling the handler, and the next run starting at the first chunk should be delivered normally. Intact runs must behave as today, for doubles and floats.

The shim reassembles a chunked result with nothing but a write cursor. ChunkDoubles sets m_DestinationIndex to zero on chunk 0, copies each non-final chunk whole and moves the cursor by its length, and on the final chunk copies whatever remains up to AcquisitionPoints * 2. ChunkFloats does the same with m_DestinationIndexFloat. Neither method remembers which chunk came before, so neither can tell an unbroken run from one with a hole in it.

The worst case is silent. Take 300 points, so 600 doubles, sent as a chunk of 400 and a chunk of 200. The first acquisition arrives whole, and the cursor stays at 400 afterwards because the final branch never moves it. Now the second acquisition loses chunk 0. Its chunk 1 is the final one, the length is 600 minus 400, which is 200, and the copy lands neatly at position 400. The flag goes true and the handler receives 400 old values followed by 200 new ones.

The other case is loud but no more useful. With 500 points, so 1,000 doubles, in chunks of 400, 400 and 200, losing chunk 1 leaves the cursor at 400 when chunk 2 arrives. The final branch asks Array.Copy for 600 values out of an array of 200, and that throws an ArgumentException. The exception travels back to whoever raised the event, and the subscriber learns nothing. A repeated middle chunk does similar harm, since its values are appended a second time and the cursor ends up too far along.

What I need is a small record of the run in progress: which index must come next, how many chunks it has, how many points it describes, which buffer it is filling and how far it has got. A chunk joins the run only if it agrees with all of that. Chunk 0 always begins a new run, as it does now. Anything else that does not fit ends the current run and completes nothing.

I consider accepting chunks in any order, keeping them until every index is present. It looks more generous, but to place a chunk IRemotedEventArgs carries only ChunkCount and ChunkIndex, with no identifier for the acquisition. If one acquisition loses chunk 0 and the next one then supplies a chunk 0, a collector of that kind fills its gap with it and produces exactly the mixture I want to prevent. Strict order is the only rule the available information supports, so I also write it down on ChunkIndex, where implementers will see it.

The record is the same for both sample types, and only the element type of the arrays differs. Array.Copy already takes Array, so one private nested class, ChunkSequence, can serve both without generics. The shim holds two instances, one for doubles and one for floats, which keeps the present separation: a float run does not move the position of a double run. ChunkDoubles and ChunkFloats shrink to picking the buffer, appending, and publishing the buffer when the run is whole.

I use zero for the next expected index when no run is in progress. Chunk 0 is handled before the comparison, so no other index can ever match zero, and a new instance begins in the right state without a separate marker. In the 300-point example, finishing the first acquisition puts the expected index back to zero. The orphaned chunk 1 then fails the comparison, Append returns false, the flag stays false and the handler is not called. The next chunk 0 starts cleanly.

In the 500-point example, chunk 0 leaves the expected index at 1 and the position at 400. Chunk 2 does not match, so the run is abandoned before any length is computed and nothing throws. If the missing chunk 1 turns up late, it is ignored too, because by then only chunk 0 is acceptable. That acquisition is lost to the subscriber, which is a visible change: a wrong or failed delivery becomes no delivery.

Malformed sizes inside an otherwise ordered run are a separate matter. If a final chunk is shorter than the remainder, Array.Copy still throws as it does now, and I leave that alone because it points to a sender that disagrees with its own AcquisitionPoints rather than to a lost chunk. The state must not survive such a throw, though. I therefore abandon the run before copying and restore the expected index only once the copy has succeeded. Otherwise a failed final chunk would leave the door open for a stray final chunk from the next acquisition.

The buffer belongs in the record as well. The output buffers are selected by m_OutputBufferIndex, and shims with the same index share a slot. AllocateOutputBufferDoubleIfNeeded runs before each chunk and presumably replaces the array in the slot when the size does not suit. If that happens halfway through a run, the earlier chunks sit in an array nobody will deliver. Comparing references catches it whatever caused the replacement. It does not catch another shim writing into the same array, and I do not try to solve that here.

The shared memory path needs attention too. SharedMemoryPool_Read is given the same output buffer with zero offsets, so it most likely overwrites whatever earlier chunks have placed there. If a chunked run is under way at that moment, its remaining chunks would complete a buffer whose start belongs to another result. I abandon the matching sequence just before each of the two reads. A single-chunk result hands its own RemotedData to the args and does not write to the buffer, so I leave an open run alone in that case.

EventShim2 derives from this class, performs pool reads of its own into the same buffers with a server port, and also calls CompleteEventShim. Its reads will not abandon a run. Whether one client can receive chunks and such reads interleaved still has to be checked, and I would handle that in the derived class if it proves possible. Nothing it relies on changes: CompleteEventShim, m_CompleteEvent and m_OutputBufferIndex keep their names and signatures.

For intact runs the arithmetic is the same. Non-final chunks are copied whole, the final one supplies AcquisitionPoints * 2 minus the position, and the args are pointed at the shared output buffer itself rather than at a copy. With 300 points the two copies are 400 values at position 0 and 200 at position 400, both before and after. Several comments describe cursors or say that the handler simply fires after the final chunk, and those have to be reworded to stay true.

Tests should drive ChunkDoubles and ChunkFloats through a proxied sender with a fake args object and count handler calls. I would pin down an intact run giving one call with the right values, a lost first chunk after a good run giving no call, a lost middle chunk giving neither a call nor an exception, and a repeated chunk giving no call. Each broken run should be followed by an intact one that is delivered. A change of AcquisitionPoints between chunks, and a pool read between chunks, should also give no chunked delivery.

@@ -4,7 +4,8 @@
  * from whichever form is given. EventShim1 wraps a CompleteEventHandler. Before calling that
  * handler, it rebuilds result data that a transparent-proxy sender delivers whole or in chunks, or
  * that arrives through the shared memory pool. The data goes into static output buffers inherited
- * from PhysicsResultShim1, chosen by an index. The enum, delegate and interfaces are the types
+ * from PhysicsResultShim1, chosen by an index. A chunked result is forwarded only when all of its
+ * chunks arrive in order; a broken run is dropped. The enum, delegate and interfaces are the types
  * these two classes exchange.
  */
 using System;
@@ -292,6 +293,11 @@
 		float[] RemotedDataFloat { get; }
 		int AcquisitionPoints { get; }
 		int ChunkCount { get; }
+		/// <summary>
+		/// Zero-based position of this chunk when ChunkCount is greater than one. The chunks of one
+		/// result must be raised in ascending order without gaps, because nothing else ties a chunk
+		/// to its acquisition.
+		/// </summary>
 		int ChunkIndex { get; }
 		void SetRemotedData(double[] arg);
 		void SetRemotedDataFloat(float[] arg);
@@ -305,7 +311,7 @@
 	}
 	/// <summary>
 	/// Create is the way in, because the constructors are protected; each call makes a fresh shim,
-	/// so each returned delegate has its own chunk cursors and buffer index.
+	/// so each returned delegate has its own chunk sequences and buffer index.
 	/// </summary>
 	public class EventShim1 : PhysicsResultShim1
 	{
@@ -325,9 +331,10 @@
 		/// write to the same buffer.
 		/// </summary>
 		protected int m_OutputBufferIndex;
-		// Chunking
-		private int m_DestinationIndex;
-		private int m_DestinationIndexFloat;
+		// Chunking. Doubles and floats are tracked apart, so a run of one type does not disturb a
+		// run of the other.
+		private readonly ChunkSequence m_ChunkSequence = new ChunkSequence();
+		private readonly ChunkSequence m_ChunkSequenceFloat = new ChunkSequence();
 		public static CompleteEventHandler Create(CompleteEventHandler target)
 		{
 			EventShim1 shim = new EventShim1(target);
@@ -346,6 +353,79 @@
 		{
 			this.m_CompleteEvent += completeEvent;
 			this.m_OutputBufferIndex = index;
+		}
+		/// <summary>
+		/// Follows one run of chunks into an output buffer. Chunks carry no acquisition identifier,
+		/// so only an unbroken run from chunk 0 to the last chunk is known to be one result.
+		/// </summary>
+		private class ChunkSequence
+		{
+			/// <summary>
+			/// The only index that may come next. Zero means that no run is in progress, and then
+			/// everything but a first chunk is ignored.
+			/// </summary>
+			private int m_NextIndex;
+			private int m_ChunkCount;
+			private int m_AcquisitionPoints;
+			/// <summary>
+			/// The array that received the earlier chunks; the slot it came from can be given a new
+			/// array while the run is still incomplete.
+			/// </summary>
+			private Array m_Buffer;
+			private int m_Position;
+			/// <summary>
+			/// Copies the chunk behind the earlier ones. Returns true only when it completes the
+			/// run, so that the buffer holds a whole result.
+			/// </summary>
+			public bool Append(IRemotedEventArgs eventArgs, Array chunk, Array buffer)
+			{
+				int chunkIndex = eventArgs.ChunkIndex;
+				int chunkCount = eventArgs.ChunkCount;
+				int acquisitionPoints = eventArgs.AcquisitionPoints;
+				if (chunkIndex == 0)
+				{
+					// Chunk 0 always begins a new run, whatever became of the previous one.
+					this.m_ChunkCount = chunkCount;
+					this.m_AcquisitionPoints = acquisitionPoints;
+					this.m_Buffer = buffer;
+					this.m_Position = 0;
+				}
+				else if (!this.IsContinuedBy(chunkIndex, chunkCount, acquisitionPoints, buffer))
+				{
+					this.Abandon();
+					return false;
+				}
+				// The last chunk fills only the remainder. With 500 points (1,000 values) and
+				// 400-value chunks, the position is 800 after chunks 0 and 1, so 200 values are
+				// copied from the start of the last chunk.
+				bool isLastChunk = chunkIndex == chunkCount - 1;
+				int length = isLastChunk ? acquisitionPoints * 2 - this.m_Position : chunk.Length;
+				// The run is closed before copying and reopened afterwards, so a copy that throws
+				// cannot leave a run behind for a later chunk to continue.
+				this.Abandon();
+				Array.Copy(chunk, 0, buffer, this.m_Position, length);
+				if (isLastChunk)
+				{
+					return true;
+				}
+				this.m_Position += length;
+				this.m_NextIndex = chunkIndex + 1;
+				return false;
+			}
+			/// <summary>
+			/// Ends the run in progress, if any; its remaining chunks will be ignored.
+			/// </summary>
+			public void Abandon()
+			{
+				this.m_NextIndex = 0;
+			}
+			private bool IsContinuedBy(int chunkIndex, int chunkCount, int acquisitionPoints, Array buffer)
+			{
+				return chunkIndex == this.m_NextIndex
+					&& chunkCount == this.m_ChunkCount
+					&& acquisitionPoints == this.m_AcquisitionPoints
+					&& object.ReferenceEquals(buffer, this.m_Buffer);
+			}
 		}
 		public void CompleteEventShim(object sender, object outputs)
 		{
@@ -358,8 +438,8 @@
 				// The buffer holds AcquisitionPoints * 2 values, for example 2,000 doubles for
 				// 1,000 points, matching the copy length used on the last chunk.
 				base.AllocateOutputBufferDoubleIfNeeded(PhysicsResultShim1.m_OutputBuffersDouble, remotedEventArgs.AcquisitionPoints * 2, this.m_OutputBufferIndex);
-				// With more than one chunk, the handler fires only after the final chunk; earlier
-				// calls just copy data and return without forwarding.
+				// With more than one chunk, the handler fires only when the final chunk completes
+				// an unbroken run; other calls return without forwarding.
 				if (remotedEventArgs.ChunkCount > 1)
 				{
 					this.ChunkDoubles(sender, remotedEventArgs);
@@ -389,12 +469,15 @@
 				if (remotedEventArgs.ChunkIndex == -1)
 				{
 					base.AllocateOutputBufferDoubleIfNeeded(PhysicsResultShim1.m_OutputBuffersDouble, remotedEventArgs.AcquisitionPoints * 2, this.m_OutputBufferIndex);
+					// The read reuses the buffer that a chunked run may be filling.
+					this.m_ChunkSequence.Abandon();
 					base.SharedMemoryPool_Read(PhysicsResultShim1.m_OutputBuffersDouble[this.m_OutputBufferIndex], 0, 0, remotedEventArgs.AcquisitionPoints * 2);
 					remotedEventArgs.SetRemotedDataToData(PhysicsResultShim1.m_OutputBuffersDouble[this.m_OutputBufferIndex]);
 				}
 				else if (remotedEventArgs.ChunkIndex == -2)
 				{
 					base.AllocateOutputBufferFloatIfNeeded(PhysicsResultShim1.m_OutputBuffersFloat, remotedEventArgs.AcquisitionPoints * 2, this.m_OutputBufferIndex);
+					this.m_ChunkSequenceFloat.Abandon();
 					base.SharedMemoryPool_Read(PhysicsResultShim1.m_OutputBuffersFloat[this.m_OutputBufferIndex], 0, 0, remotedEventArgs.AcquisitionPoints * 2);
 					remotedEventArgs.SetRemotedDataFloatToDataFloat(PhysicsResultShim1.m_OutputBuffersFloat[this.m_OutputBufferIndex]);
 				}
@@ -404,8 +487,8 @@
 			{
 				EventShim1.m_ReadyToSend = true;
 			}
-			// Intermediate chunks leave the flag false, so the wrapped handler is skipped for
-			// them.
+			// Intermediate chunks and chunks of a broken run leave the flag false, so the wrapped
+			// handler is skipped for them.
 			if (EventShim1.m_ReadyToSend)
 			{
 				EventShim1.m_ReadyToSend = false;
@@ -414,51 +497,22 @@
 		}
 		private void ChunkDoubles(object sender, IRemotedEventArgs eventArgs)
 		{
-			// Chunk 0 restarts the cursor, so a sequence that begins again overwrites the buffer
-			// from its start.
-			if (eventArgs.ChunkIndex == 0)
-			{
-				this.m_DestinationIndex = 0;
-			}
-			if (eventArgs.ChunkIndex == eventArgs.ChunkCount - 1)
-			{
-				// The last chunk fills only the remainder. With 500 points (1,000 doubles) and
-				// 400-value chunks, the cursor is 800 after chunks 0 and 1, so 200 values are
-				// copied from the start of the last chunk.
-				int length = eventArgs.AcquisitionPoints * 2 - this.m_DestinationIndex;
-				Array.Copy(eventArgs.RemotedData, 0, PhysicsResultShim1.m_OutputBuffersDouble[this.m_OutputBufferIndex], this.m_DestinationIndex, length);
+			double[] buffer = PhysicsResultShim1.m_OutputBuffersDouble[this.m_OutputBufferIndex];
+			if (this.m_ChunkSequence.Append(eventArgs, eventArgs.RemotedData, buffer))
+			{
 				// The args are pointed at the shared output buffer itself, not a copy.
-				eventArgs.SetRemotedDataToData(PhysicsResultShim1.m_OutputBuffersDouble[this.m_OutputBufferIndex]);
+				eventArgs.SetRemotedDataToData(buffer);
 				EventShim1.m_ReadyToSend = true;
 			}
-			else
-			{
-				// Non-final chunks are copied whole, and their length advances the cursor.
-				Array.Copy(eventArgs.RemotedData, 0, PhysicsResultShim1.m_OutputBuffersDouble[this.m_OutputBufferIndex], this.m_DestinationIndex, eventArgs.RemotedData.Length);
-				this.m_DestinationIndex += eventArgs.RemotedData.Length;
-			}
 		}
 		private void ChunkFloats(object sender, IRemotedEventArgs eventArgs)
 		{
-			// The float path mirrors ChunkDoubles but keeps its own cursor, so double and float
-			// sequences do not disturb each other's positions.
-			if (eventArgs.ChunkIndex == 0)
-			{
-				this.m_DestinationIndexFloat = 0;
-			}
-			if (eventArgs.ChunkIndex == eventArgs.ChunkCount - 1)
-			{
-				// The remainder is computed in floats, following the same AcquisitionPoints * 2
-				// total as the double path.
-				int length = eventArgs.AcquisitionPoints * 2 - this.m_DestinationIndexFloat;
-				Array.Copy(eventArgs.RemotedDataFloat, 0, PhysicsResultShim1.m_OutputBuffersFloat[this.m_OutputBufferIndex], this.m_DestinationIndexFloat, length);
-				eventArgs.SetRemotedDataFloatToDataFloat(PhysicsResultShim1.m_OutputBuffersFloat[this.m_OutputBufferIndex]);
+			// The float path mirrors ChunkDoubles but follows its own sequence.
+			float[] buffer = PhysicsResultShim1.m_OutputBuffersFloat[this.m_OutputBufferIndex];
+			if (this.m_ChunkSequenceFloat.Append(eventArgs, eventArgs.RemotedDataFloat, buffer))
+			{
+				eventArgs.SetRemotedDataFloatToDataFloat(buffer);
 				EventShim1.m_ReadyToSend = true;
-			}
-			else
-			{
-				Array.Copy(eventArgs.RemotedDataFloat, 0, PhysicsResultShim1.m_OutputBuffersFloat[this.m_OutputBufferIndex], this.m_DestinationIndexFloat, eventArgs.RemotedDataFloat.Length);
-				this.m_DestinationIndexFloat += eventArgs.RemotedDataFloat.Length;
 			}
 		}
 	}
